Closed popups stay wired into the popup stack. A window that closes, or opens while the stack is empty, keeps its old previous and next neighbours. Later popups can then link back to a window that is already gone. Its top-update (Escape) callback runs again, and the background takes that window's saved depth and layer. Closing or re-registering a popup should leave it cleanly linked.

The popup stack is a doubly linked list built from Prev and Next, with the shared g_TopPopup as its head. When a popup registers, it links to the current top only if a top exists and it is not that top. If TopPopup is null, as after ResetPopup, the window keeps whatever Prev and Next it had before. When a popup closes, yieldClose joins its neighbours if it is not the top. If it is the top and has a Prev, it makes that Prev the new top. In neither case does the closing window clear its own Prev and Next. The new top also keeps its Next pointing at the closed window. When the top has no Prev, TopPopup is left pointing at the closed window.

Here is how that goes wrong. A opens (count 1, top A), then B opens (count 2, A.Next = B, B.Prev = A). B closes: the background gets A's depth and the top becomes A, but B.Prev is still A. A then closes at count 0, which hides the background and calls ResetPopup. Now B reopens. TopPopup is null, so B keeps Prev = A, and assigning TopPopup = B walks B then A, running the closed A's TopUpdateFunction. Suppose C then opens over B and B closes first. B is not the top, so the splice sets A.Next = C and C.Prev = A. When C closes, the count reaches 0, so the stack branch is skipped and ResetPopup clears the top. With the fix, B's links are cleared when it closes and again when it registers on an empty stack. B's Prev is then null, only B's callback runs, and the later close of C hands the top back to nothing stale.

I fix this in the two places that own the links and leave ResetPopup alone. ResetPopup only sees the static fields and cannot reach the windows that still hold links. In CheckPopup, when no top exists, the registering window starts with null Prev and Next. When it links under an existing top, its Next is cleared. The case where the window is already the top is left untouched. That case is the documented re-registration path, and clearing Prev there would cut the window off from the popup below it. In yieldClose's stack branch, the closing top clears Prev.Next before handing over. TopPopup is assigned Prev even when Prev is null, so a Prev-less top no longer stays head after closing. The closing window then drops its own Prev and Next.

The background handling stays where it is, inside the Prev != null check, so depth and layer are restored exactly as before. Assigning null to TopPopup is safe because the setter skips the walk for null. The reserved-reopen path does not reach this branch, and it re-registers through Open and CheckPopup, so it gets clean links there. A close on an inactive object still skips the coroutine. Its stale links are now dropped at the next registration.

A test should open A and B, close B then A, then reopen B. It should assert that B.Prev is null and that A's top-update callback is not invoked. A second case should close a lone top popup while the count is still non-zero and check that topPopup becomes null.

@@ -454,9 +454,16 @@
                             bgPanel.depth = Prev.BGDepth;
                             m_BackGround.SetLayer(Prev.BGLayer);
                         }
-                        TopPopup = Prev;
+                        //閉じたウィンドウを前のポップアップから外す
+                        Prev.Next = null;
                     }
-                }
+                    //前が無ければトップも無くなる（閉じたウィンドウをトップに残さない）
+                    TopPopup = Prev;
+                }
+
+                //閉じたポップアップはスタックから外れるので自分のリンクも消す
+                Prev = null;
+                Next = null;
             }
 
             // The shared background is hidden only once no popups remain, so it stays behind any
@@ -548,7 +555,14 @@
                 {
                     TopPopup.Next = this;
                     Prev = TopPopup;
-                }
+                    Next = null;
+                }
+            }
+            else
+            {
+                //手前にポップアップが無いので、前回のリンクが残っていれば消す
+                Prev = null;
+                Next = null;
             }
 
             TopPopup = this;
